The worksheet, shared string, range list and text value readers lose their place on ordinary XML. If white space or a comment comes just before the closing tag, the reader runs past that tag and takes the following siblings as children. A self-closing element does the same. The wrong values then land on the key, and the caller resumes in the wrong place.

All four should read only their own children and leave the reader just after their element, an empty one giving a key with its defaults. If the input runs out, they should fail with an XML error rather than loop forever. Chart children should be handled as now.

The four readers walk their children with the same hand-written loop. Each calls reader.Read to step off the start tag, loops while the node type is not EndElement, calls MoveToContent inside the loop, skips and continues if the result is not an element, and calls ReadEndElement once the loop is over. Four copies of one protocol would be tolerable if the protocol were right, but it has two holes, and every copy has both.

The first hole is the order of the tests. The loop condition looks at the node type before MoveToContent runs, and nothing looks for an end tag afterwards. MoveToContent passes over white space, comments and processing instructions, and it stops on an end tag just as it stops on an element. So when the last thing before the closing tag is a comment, the condition lets the loop in, MoveToContent lands on the closing tag, the element test fails, and reader.Skip is called on it. On anything but an element with content, Skip is simply a Read, so the closing tag is consumed in the middle of the loop.

Take an element r holding a child a, then a comment, then its closing tag, followed by a sibling s. Under the present lines, after a is read the reader sits on the comment. MoveToContent moves it to the end tag of r, Skip moves it to s, and the loop offers s to the branches as though it were a child of r. It goes on until it meets the end tag of whatever encloses r, and ReadEndElement then consumes that one. The caller gets the reader back one level too high.

Indentation triggers the same thing if white space nodes are reported, which is the default for XmlTextReader. How the reader is configured is decided elsewhere and still has to be checked; if white space is switched off there, indented files are safe today. Comments are reported regardless, so the fault is real under either setting.

The second hole is the self-closing element. There is no end tag for it, so reader.Read goes straight to the node after it, and the loop treats whatever follows as children. With r written as an empty tag and s after it, s is again read into r's key. Callers may screen out empty elements before they get here, but nothing in these methods relies on that or says so, and a method that reads one element ought to cope with its short form.

The damage is not confined to position. In ReadSharedString a sibling with a matching name can overwrite kindName, which is then handed to ResolveFlag, and in ReadTextValue the same can happen to operatorName before ParseOperator sees it. Both methods then store text in nameLookup under the key. The result is a wrong record with no exception, which is harder to trace than a failure.

The smallest repair would be an extra end-tag test after MoveToContent and an empty-element test before Read, repeated in each method. I prefer not to do that. It would make the copied block longer in four places, and the next reader written by copying one of these could drop either test. The walk is a single idea, so I put it in two small private methods and let the loops ask them for the next child.

MoveToFirstChildElement takes the reader on the parent's start tag. It calls MoveToElement first, because IsEmptyElement describes the current node and would not answer for the parent if the reader were standing on an attribute. An empty parent is stepped over with one Read and the answer is false. Otherwise it steps inside and hands over to MoveToNextChildElement, which calls MoveToContent and decides on the node that call returns: an element gives true, an end tag closes the parent and gives false, and anything else, such as text, is skipped. Deciding after the move rather than before it is what closes the first hole.

Both methods leave the reader past the parent when they return false. That means the explicit ReadEndElement after each loop has to go, because a second one would eat an outer tag or throw. I considered returning a flag and keeping the closing step in each method, but that splits the protocol again and forces every caller to remember whether the element had an end tag. With the closing step inside the walk, a for loop over the two methods is the whole of it, and the branch bodies keep their indentation and their order.

Running the two examples again: with the comment before the closing tag, the walk returns true on a, and on the next call it passes the comment, finds the end tag of r, consumes it and returns false, so the reader is on s. With r self-closing, the first call returns false with the reader on s and no branch runs. ReadTextValue then passes its initial operatorName to ParseOperator and stores an empty joined text, and ReadSharedString resolves its initial kindName in the same way. The key stays registered, since it is added before the walk begins.

There is also the end of the input. At that point the node type is None, which is not EndElement, so the present loop would go round forever, with MoveToContent and Skip both doing nothing. XmlTextReader itself throws on an unclosed document, so this needs a nested reader that has overrun, but a hang is a poor way to learn of it. The new loop stops when reader.EOF is true and falls through to ReadEndElement, which throws an XmlException because it is not on an end tag.

The chart branch belongs to the same work, because it is where the loops carry position handling of their own. Three methods test IsEmptyElement, skip an empty chart and otherwise build a ChartNode, call ReadChartPart and attach the result to the key. I gather that into AttachChartChild with the same calls in the same order. ReadSharedString differs: its branch condition already rejects an empty chart, which then falls on to the branches below. I leave that condition as it stands and replace only the body, so the order in which names are tried there does not shift.

The callers pass the reader, and for two of the methods a boolean worked out from the element name, so the signatures stay as they are. The nested readers are probably written to leave the reader just after the child they consume, as the loops already need; whether any of them has the same end-tag fault is a separate check. The comments on the walk and the summary at the top have to follow, since they describe ReadEndElement and the skipping as steps of each method.

Tests should run each of the four methods on an element followed by a sibling and assert that the reader finishes on that sibling. The cases worth pinning are a comment before the end tag, white space before the end tag with default handling, a self-closing element, an element containing only text, and the compact form that works today. For ReadSharedString and ReadTextValue the following sibling should carry a name the branches recognise, so that a leak would show up as a changed kind. One more case should cover an empty chart child next to a filled one, with only the filled one attached.

@@ -1,17 +1,79 @@
 /*
- * Each method here reads one XML element into a new CellKey, which is added to the workbook's
- * render-state collection before any child is read. Each one walks the element's children until it
- * reaches the parent's end tag. Non-element nodes and unmatched children are skipped; the others
- * go to ReadStringValue plus a CodeMapper parser, or to the nested readers ReadChildElements,
- * ReadSpreadsheetElement and ReadChartPart. Non-empty chart children become ChartNode objects
- * attached to the key in the workbook's cell list. After consuming the end tag, each method
- * settles the key's kind and passes it to ApplyColorMode.
+ * ReadWorksheet, ReadSharedString, ReadRangeList and ReadTextValue each read one XML element into a
+ * new CellKey, which is added to the workbook's render-state collection before any child is read.
+ * They share one walk over the element's children, kept in MoveToFirstChildElement and
+ * MoveToNextChildElement: it stops on each child element in turn, skips non-element nodes, and
+ * leaves the reader past the parent, whether the parent has an end tag or is self-closing. Matched
+ * children go to ReadStringValue plus a CodeMapper parser, or to the nested readers
+ * ReadChildElements, ReadSpreadsheetElement and ReadChartPart; unmatched ones are skipped.
+ * Non-empty chart children become ChartNode objects attached to the key in the workbook's cell
+ * list. When the walk is over, each method settles the key's kind and passes it to ApplyColorMode.
  */
 using System.Collections.Generic;
 using System.Collections;
 
 internal partial class SheetXmlReader
 {
+  /// <summary>
+  /// Starts the walk over an element's children. The reader has to be on the parent's start tag, or
+  /// on one of its attributes. The result is true with the reader on the first child element, or
+  /// false with the reader past the whole parent if it has no child elements.
+  /// </summary>
+  private static bool MoveToFirstChildElement(System.Xml.XmlTextReader reader)
+  {
+    // IsEmptyElement describes the current node, so an attribute has to be left before asking.
+    reader.MoveToElement();
+    if (reader.IsEmptyElement)
+    {
+      // A self-closing parent has no end tag to stop at. Walking on from here would take the
+      // parent's following siblings for its children.
+      reader.Read();
+      return false;
+    }
+    reader.Read();
+    return MoveToNextChildElement(reader);
+  }
+
+  /// <summary>
+  /// Continues the walk once the previous child has been read or skipped as a whole. The result is
+  /// true with the reader on the next child element, or false after the parent's end tag has been
+  /// consumed, so the caller of the walk must not consume it again.
+  /// </summary>
+  private static bool MoveToNextChildElement(System.Xml.XmlTextReader reader)
+  {
+    while (!reader.EOF)
+    {
+      // MoveToContent skips whitespace, comments and processing instructions, and it can stop on
+      // the parent's end tag. The node type is therefore tested after the move, not before it.
+      System.Xml.XmlNodeType nodeType = reader.MoveToContent();
+      if (nodeType == System.Xml.XmlNodeType.Element)
+        return true;
+      if (nodeType == System.Xml.XmlNodeType.EndElement)
+        break;
+      // Text nodes are content but not elements, so they are passed over here.
+      reader.Skip();
+    }
+    // If the input ran out before the end tag, ReadEndElement throws an XmlException.
+    reader.ReadEndElement();
+    return false;
+  }
+
+  /// <summary>
+  /// Reads a chart child and attaches it to the key. An empty chart element is skipped, so it never
+  /// creates or attaches a ChartNode.
+  /// </summary>
+  private void AttachChartChild(System.Xml.XmlTextReader reader, CellKey key)
+  {
+    if (reader.IsEmptyElement)
+    {
+      reader.Skip();
+      return;
+    }
+    ChartNode chart = new ChartNode(this.workbook, this.workbook);
+    this.ReadChartPart(reader, chart, null);
+    this.workbook.Cells().Attach(key, chart);
+  }
+
   /// <summary>
   /// The key starts as kind Value, and a matching child can change that. Tokens are appended in the
   /// order their children appear, so reordering the XML changes the token sequence.
@@ -31,19 +93,10 @@
     this.workbook.RenderStateValue().Add(key);
     key.SetKind(RecordKind2.Value);
     new System.Text.StringBuilder(20);
-    // Read steps from the start tag onto its first child. The loop only ends if every branch moves
-    // the reader past the whole child; a branch that left the reader in place would spin forever.
-    reader.Read();
-    while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-    {
-      // MoveToContent skips whitespace, comments and processing instructions, but text nodes are
-      // still not elements, so the next test skips them too.
-      reader.MoveToContent();
-      if (reader.NodeType != System.Xml.XmlNodeType.Element)
-      {
-        reader.Skip();
-        continue;
-      }
+    // Every branch has to move the reader past the whole child; a branch that left the reader in
+    // place would be given the same child again and spin forever.
+    for (bool found = MoveToFirstChildElement(reader); found; found = MoveToNextChildElement(reader))
+    {
       if (reader.LocalName == "")
       {
         kindText = this.ReadStringValue(reader);
@@ -102,25 +155,13 @@
       }
       else if (reader.LocalName == "")
       {
-        // An empty chart element is skipped, so it never creates or attaches a ChartNode.
-        if (reader.IsEmptyElement)
-        {
-          reader.Skip();
-        }
-        else
-        {
-          ChartNode chart = new ChartNode(this.workbook, this.workbook);
-          this.ReadChartPart(reader, chart, null);
-          this.workbook.Cells().Attach(key, chart);
-        }
+        this.AttachChartChild(reader, key);
       }
       else
       {
         reader.Skip();
       }
     }
-    // ReadEndElement consumes the parent's closing tag, so the caller resumes after this element.
-    reader.ReadEndElement();
     this.workbook.ApplyColorMode(key.GetKind());
   }
 
@@ -139,15 +180,8 @@
     key.SetKind(RecordKind2.None);
     string kindName = "";
     System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(20);
-    reader.Read();
-    while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-    {
-      reader.MoveToContent();
-      if (reader.NodeType != System.Xml.XmlNodeType.Element)
-      {
-        reader.Skip();
-        continue;
-      }
+    for (bool found = MoveToFirstChildElement(reader); found; found = MoveToNextChildElement(reader))
+    {
       if (reader.LocalName == "")
       {
         kindName = this.ReadStringValue(reader);
@@ -183,9 +217,8 @@
       }
       else if (reader.LocalName == "" && !reader.IsEmptyElement)
       {
-        ChartNode chart = new ChartNode(this.workbook, this.workbook);
-        this.ReadChartPart(reader, chart, null);
-        this.workbook.Cells().Attach(key, chart);
+        // An empty chart element is not taken here; it falls on to the branches below.
+        this.AttachChartChild(reader, key);
       }
       else if (reader.LocalName == "")
       {
@@ -199,7 +232,6 @@
         reader.Skip();
       }
     }
-    reader.ReadEndElement();
     key.SetKind(CodeMapper.ResolveFlag(kindName, isShared));
     this.nameLookup.Add((object) key, (object) stringBuilder.ToString());
     this.workbook.ApplyColorMode(key.GetKind());
@@ -218,17 +250,10 @@
     this.workbook.RenderStateValue().Add(key);
     key.SetKind(RecordKind2.List);
     new System.Text.StringBuilder(20);
-    reader.Read();
     System.Collections.ArrayList values = new System.Collections.ArrayList();
     int lastPosition = 0;
-    while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-    {
-      reader.MoveToContent();
-      if (reader.NodeType != System.Xml.XmlNodeType.Element)
-      {
-        reader.Skip();
-        continue;
-      }
+    for (bool found = MoveToFirstChildElement(reader); found; found = MoveToNextChildElement(reader))
+    {
       if (reader.LocalName == "")
       {
         flagText = this.ReadStringValue(reader);
@@ -251,23 +276,13 @@
       }
       else if (reader.LocalName == "")
       {
-        if (reader.IsEmptyElement)
-        {
-          reader.Skip();
-        }
-        else
-        {
-          ChartNode chart = new ChartNode(this.workbook, this.workbook);
-          this.ReadChartPart(reader, chart, null);
-          this.workbook.Cells().Attach(key, chart);
-        }
+        this.AttachChartChild(reader, key);
       }
       else
       {
         reader.Skip();
       }
     }
-    reader.ReadEndElement();
     bool flag = false;
     RecordList cells = this.workbook.Cells();
     // The scan covers every cell in the workbook, not just those attached to this key, and stops
@@ -322,15 +337,8 @@
     key.SetKind(RecordKind2.Operator);
     string operatorName = "";
     System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(20);
-    reader.Read();
-    while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-    {
-      reader.MoveToContent();
-      if (reader.NodeType != System.Xml.XmlNodeType.Element)
-      {
-        reader.Skip();
-        continue;
-      }
+    for (bool found = MoveToFirstChildElement(reader); found; found = MoveToNextChildElement(reader))
+    {
       if (reader.LocalName == "")
       {
         operatorName = this.ReadStringValue(reader);
@@ -351,23 +359,13 @@
       }
       else if (reader.LocalName == "")
       {
-        if (reader.IsEmptyElement)
-        {
-          reader.Skip();
-        }
-        else
-        {
-          ChartNode chart = new ChartNode(this.workbook, this.workbook);
-          this.ReadChartPart(reader, chart, null);
-          this.workbook.Cells().Attach(key, chart);
-        }
+        this.AttachChartChild(reader, key);
       }
       else
       {
         reader.Skip();
       }
     }
-    reader.ReadEndElement();
     key.SetKind(CodeMapper.ParseOperator(operatorName));
     // The joined text of the text children is stored against the key, and is an empty string if
     // there were none.
